Copying the mission reply into the game's own data is wordier than it needs to be: the next mission's source is spelled out in full on almost every line, and rewards are filled in slot by slot. Make this conversion easier to read, with identical results.

When a reply mission has a follow-up, the present code reaches through src.NextMission for the null check, for both halves of the emptiness check, and again for Name, ListText, TargetParam, Goto, PopText and RewardList. The one line that differs, next.Index = src.Index, is easily lost among them, though it matters: the follow-up takes its index from the mission it replaces. ToRewards has a similar problem on a smaller scale. It sizes an array, indexes both sides on every line that copies a field and returns a temporary, all to turn each reward into another with the same three fields.

I hold the follow-up in a local, srcNext, so the condition and the copies read from a short name and the Index line stands out as the one that reads from src. For rewards I use the list's own ConvertAll followed by ToArray. The mission scene already builds its rewards that way, so the idiom is not new to the program. I considered moving the whole follow-up copy into a helper, but it would have a single call site and would mostly relocate the same assignments, so the local is the smaller and clearer step.

Results must not move. Take a mission with Index 3 whose follow-up has a null Name and an empty RewardList: the condition is false before and after, so NextMission is not assigned. If that follow-up has a null Name but one reward of Type 2, Id 10, Num 5, both forms build a next mission with Index 3 and a one-element Reward array holding 2, 10 and 5. An empty reward list still gives an empty array rather than null, and order is kept, because ConvertAll walks the list from the front.

The signature of ToRewards stays as it is, so nothing else has to follow. A test should pin down the two follow-up cases above, a follow-up that is null, and a list of two different rewards to fix their order.

@@ -64,16 +64,17 @@
 				mission.Clear = src.Clear;
 				mission.Reward = ToRewards(src.RewardList);
 				// A next mission with no text and no rewards is how the reply says there is none.
-				if (src.NextMission != null && (src.NextMission.Name != null || src.NextMission.RewardList.Count > 0))
+				var srcNext = src.NextMission;
+				if (srcNext != null && (srcNext.Name != null || srcNext.RewardList.Count > 0))
 				{
 					MissionInfo next = new MissionInfo();
 					next.Index = src.Index;
-					next.Name = src.NextMission.Name;
-					next.ListText = src.NextMission.ListText;
-					next.TargetParam = src.NextMission.TargetParam;
-					next.Goto = src.NextMission.Goto;
-					next.PopText = src.NextMission.PopText;
-					next.Reward = ToRewards(src.NextMission.RewardList);
+					next.Name = srcNext.Name;
+					next.ListText = srcNext.ListText;
+					next.TargetParam = srcNext.TargetParam;
+					next.Goto = srcNext.Goto;
+					next.PopText = srcNext.PopText;
+					next.Reward = ToRewards(srcNext.RewardList);
 					mission.NextMission = next;
 				}
 				m_missions.Add(mission);
@@ -82,15 +83,7 @@
 
 		private static RewardInfo[] ToRewards(List<LandeLor.Net.ChallengeMissionShow.Response.RewardInfo> list)
 		{
-			RewardInfo[] rewards = new RewardInfo[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				rewards[i] = new RewardInfo();
-				rewards[i].Type = list[i].Type;
-				rewards[i].Id = list[i].Id;
-				rewards[i].Num = list[i].Num;
-			}
-			return rewards;
+			return list.ConvertAll(r => new RewardInfo { Type = r.Type, Id = r.Id, Num = r.Num }).ToArray();
 		}
 	}
 }
